When InceptTask pulls assets out of a bundle, a listener can be told that its load finished while the asset is not there. If the bundle arrives but lacks the named asset, a null goes into the cache and no error is raised. If a listener asks for another asset of the same bundle from its own callback, that request can be completed without being loaded, or the callback can throw. Every request should get its own true outcome: a loaded, non-null cache entry or an onLoadError, then progress and completion as today.

The bundle route in _LoadAssetOf lets several requests share one loader. The first request for a bundle opens a list in m_WorkingData and starts the load, and later ones add a Meta to that list. When the loader calls back, the first request is served from the loader's UserData and the captured listener and index, and the others are served from the Meta list. So there are two sets of code for one job, and both have the same two faults.

The first fault is the missing asset. On success the callback writes the result of mainAsset or AssetBundle.Load straight into _CachedAssetMap, for the starting request and for each parked one, and never looks at it. Load gives null when the bundle has no asset of that name. onLoadError is called only when the loader itself reports an error, so here the listener hears progress 1 and then completion, and the cache holds a key whose value is null.

Take asset "sword" mapped to bundle "weapons", where the bundle was built without it. Under the present lines Load("sword") returns null, _CachedAssetMap["sword"] becomes null, and the listener gets onLoadProgress(0, 1f) and onLoadComplete(1) with no sign of trouble. Under the new lines the key is not written, the listener gets onLoadError(0, "asset can not load from bundle: weapons"), and then the same progress and completion calls as before.

The second fault is timing. The entry for the bundle stays in m_WorkingData until every listener has been called, and only then is it cleared and removed. A listener that reacts by asking for something else from the same bundle therefore finds the key still present, and its request is appended to a list that is already being served. By then the assets have been taken and the bundle has been unloaded, so nothing will ever load the newcomer.

Suppose "sword" and "shield" both live in "weapons", only "sword" is requested, and its onLoadComplete asks for "shield". Today the "shield" request lands in the list just before the last foreach, which advances its counter to 1 of 1 and fires onLoadComplete(1) for it, though "shield" is not in the cache and no progress was sent. If the follow-up comes from a parked request's listener instead, the list changes while foreach walks it, and the next step throws InvalidOperationException. That exception also skips the Remove, so every later request for "weapons" in that instance waits on a load that is already over.

Both faults go away if all requests are treated the same and the list is detached first. I make the starting request a Meta like the others, as the first element of its list. The callback then takes the list into a local, removes the key from m_WorkingData, and only after that touches assets or listeners. A follow-up request finds no entry and starts a fresh load, and nobody can append to the list being walked. With "shield" asked for from the completion of "sword", a second load of "weapons" runs and "shield" completes when it is really cached.

I consider copying the list before each loop and leaving the removal at the end. That stops the exception, but the late request would still be added to the old entry and then wiped by Clear without ever being completed, which is worse than today's false completion. Starting another load from inside the callback for whatever arrived late would work too, but it needs extra bookkeeping for something that the ordinary first-request path already does once the key is gone.

The outcome of each request needs a place to live between taking the assets and telling the listeners, so Meta gets an error field. It stays null when the asset arrives. It receives the loader's message when the whole bundle fails, and a message naming the bundle when only this asset is missing. That lets one bundle give mixed results: with "sword" present and "shield" absent, only the "shield" request hears an error, and "sword" is cached normally.

I keep the order in which listeners are called. Today all errors go out first, then all progress calls, then all completions, with the starting request ahead of the parked ones in each round. Three loops over the detached list reproduce that, because the starting request sits at index 0. Progress is still sent for failed requests and the counter still advances, so onLoadComplete fires with the same total as before. Unload(false) also still happens before any listener runs, so a follow-up load of the same bundle does not meet a copy that this callback still holds open.

With every request carried by its Meta, the UserData array on this loader has no reader left, so it goes. The rule that an asset named like its bundle comes from mainAsset, while any other is loaded by name, stands three times in these places: twice in this callback and once in the GetAsset overload that takes an Action. I put it in one small helper used by both methods. That overload's behaviour does not move: it hands the callback whatever the bundle yields, null included, and it caches nothing.

Some callers will notice the difference. CardButton, for one, installs its own onLoadError handler, and it will now hear about icons that a bundle turns out not to contain, where it used to see a plain completion. Code that reads CachedAssetMap through the indexer after completion used to get null for such a name and would now get a KeyNotFoundException, so readers that skip ContainsKey deserve a check. I accept this because a null posing as a loaded asset is the defect itself, and the error arrives before the completion.

A missing asset is also no longer remembered. A later request for the same name will probably load the bundle again and report the error again, where the null entry most likely passed for a cache hit before. For a broken bundle that costs a repeated load, but it also means that a corrected bundle can be picked up without clearing the cache first.

Two limits remain. A listener that throws still keeps the listeners after it from being called, as now, though it can no longer leave the bundle stuck in m_WorkingData. And a follow-up request now calls Load on a new GUtAssetBundleLoader while the old loader is still inside its callback. I expect that to be fine since they are separate objects, but how the loader class treats the same bundle name at that moment still has to be checked.

A test should pin down four cases: a bundle without the requested asset gives one error, no cache key and one completion; two requests sharing a bundle, one present and one missing, give one error on the right index; a request made from onLoadComplete for a second asset of the same bundle completes only once that asset is cached; and a failed bundle still sends its message to every waiting listener, starting request first, followed by progress and completion.

@@ -80,14 +80,15 @@
 	private class Meta
 	{
 		/// <summary>
-		/// A request that arrived while its bundle was already loading: the waiting listener, its
-		/// index in that caller's list, that caller's counter and the asset to take from the bundle
-		/// once it arrives.
+		/// One request waiting for a bundle, including the one that started the load: the waiting
+		/// listener, its index in that caller's list, that caller's counter and the asset to take
+		/// from the bundle once it arrives. error stays null unless the request cannot be served.
 		/// </summary>
 		public Listener listener;
 		public int index;
 		public ABAssetModel.Counter counter;
 		public string assetName;
+		public string error;
 	}
 	
     #region property
@@ -367,89 +368,83 @@
         string bundleName;
         
         if (_LookupBundleName(assetName, out bundleName)) {
-            // m_WorkingData holds one list per bundle currently loading in this instance; only the
-            // first request for a bundle starts a loader, and later requests for it are parked as
-            // Meta entries until the callback below serves them all.
+            // m_WorkingData holds one list per bundle currently loading in this instance. The first
+            // request for a bundle opens the list and starts a loader, later requests only join it,
+            // and the callback below serves them all alike.
+            Meta request = new Meta() {
+                listener  = listener,
+                index     = index,
+                counter   = counter,
+                assetName = assetName
+            };
+
             if (!m_WorkingData.ContainsKey(bundleName)) {
-                m_WorkingData[bundleName] = new List<Meta>();
+                m_WorkingData[bundleName] = new List<Meta>() { request };
                 
                 GUtAssetBundleLoader loader = new GUtAssetBundleLoader() {
                     WorkingDirectory = DefaultBaseURL,
                     Version          = VersionMap[bundleName],
-                    WorkerCount      = WorkerCount,
-                    UserData         = new object[] {assetName, counter}
+                    WorkerCount      = WorkerCount
                 };
                 loader.Load(
                     bundleName, 
                     delegate(GUtFileLoaderBase fileLoader, string error) {
                         GUtAssetBundleLoader bundleLoader = fileLoader as GUtAssetBundleLoader;
-                        object[] data         = bundleLoader.UserData as object[];
-                        string key            = data[0] as string;
-                        Counter loadCounter   = data[1] as Counter;
-
-                        // This is the requesting entry's index into the caller's list.
-                        int keyIndex = index;
-
-                        // error
-                        if (!string.IsNullOrEmpty(error)) {
-                            // The starting request's listener is told first, then each parked
-                            // request with its own index and listener.
-                            listener.onLoadError(keyIndex, error);
-                            foreach (Meta meta in m_WorkingData[bundleLoader.BundleName]) {
-                                meta.listener.onLoadError(meta.index, error);
-                            }
-                        }
+
+                        // The entry is removed before any listener runs, so a listener that asks
+                        // for this bundle again starts a fresh load rather than joining a list
+                        // that is already being served.
+                        List<Meta> requests = m_WorkingData[bundleLoader.BundleName];
+                        m_WorkingData.Remove(bundleLoader.BundleName);
+
                         // cached
-                        else {
-                            // An asset whose name equals its bundle's name is taken from
-                            // mainAsset; any other name is loaded by name. Example: asset "hero"
-                            // in bundle "hero" uses mainAsset, asset "sword" in bundle "weapons"
-                            // uses Load("sword").
-                            UnityEngine.Object asset = (key == bundleLoader.BundleName) ? bundleLoader.AssetBundle.mainAsset : bundleLoader.AssetBundle.Load(key);
-                            // Assignment through the indexer overwrites any entry already cached
-                            // under that name instead of throwing.
-                            _CachedAssetMap[key] = asset;
-                            foreach (Meta meta in m_WorkingData[bundleLoader.BundleName]) {
-                                _CachedAssetMap[meta.assetName] = (meta.assetName == bundleLoader.BundleName) ? bundleLoader.AssetBundle.mainAsset : bundleLoader.AssetBundle.Load(meta.assetName);
+                        if (string.IsNullOrEmpty(error)) {
+                            foreach (Meta meta in requests) {
+                                UnityEngine.Object asset = _TakeFromBundle(bundleLoader, meta.assetName);
+                                if (asset != null) {
+                                    // Assignment through the indexer overwrites any entry already
+                                    // cached under that name instead of throwing.
+                                    _CachedAssetMap[meta.assetName] = asset;
+                                }
+                                else {
+                                    meta.error = "asset can not load from bundle: " + bundleLoader.BundleName;
+                                }
                             }
                             
                             // unload bundle but reserve the loaded content.
                             bundleLoader.AssetBundle.Unload(false);
                         }
+                        else {
+                            foreach (Meta meta in requests) {
+                                meta.error = error;
+                            }
+                        }
+                        
+                        // error
+                        foreach (Meta meta in requests) {
+                            if (meta.error != null) {
+                                meta.listener.onLoadError(meta.index, meta.error);
+                            }
+                        }
                         
                         // progress
-                        listener.onLoadProgress(keyIndex, 1f);
-                        foreach (Meta meta in m_WorkingData[bundleLoader.BundleName]) {
+                        foreach (Meta meta in requests) {
                             meta.listener.onLoadProgress(meta.index, 1f);
                         }
                         
                         // complete
-                        if (loadCounter.AddCount()) {
-                            listener.onLoadComplete(loadCounter.total);
-                        }
-                        // Each parked request advances its own caller's counter, so requests from
+                        // Each request advances its own caller's counter, so requests from
                         // separate InceptTask calls that share a bundle each reach completion.
-                        foreach (Meta meta in m_WorkingData[bundleLoader.BundleName]) {
+                        foreach (Meta meta in requests) {
                             if (meta.counter.AddCount()) {
                                 meta.listener.onLoadComplete(meta.counter.total);
                             }
                         }
-
-                        // clear buffer
-                        m_WorkingData[bundleLoader.BundleName].Clear();
-                        // Removing the entry means a later request for this bundle starts a fresh
-                        // load rather than waiting on a finished one.
-                        m_WorkingData.Remove(bundleLoader.BundleName);
                     }
                 );
             }
             else {
-                Meta meta = new Meta();
-                meta.counter = counter;
-                meta.index = index;
-                meta.listener = listener;
-                meta.assetName = assetName;
-                m_WorkingData[bundleName].Add(meta);
+                m_WorkingData[bundleName].Add(request);
             }
         }
         // load from resource
@@ -618,7 +613,7 @@
                     }
                     else {
                         // if the bundle contain only one asset, secretly load it from mainAsset.
-                        UnityEngine.Object asset = userData == bundleLoader.BundleName ? bundleLoader.AssetBundle.mainAsset : bundleLoader.AssetBundle.Load(userData);
+                        UnityEngine.Object asset = _TakeFromBundle(bundleLoader, userData);
                         
                         // !don't cache simple object
                         oal.Invoke(asset);
@@ -695,6 +690,17 @@
     }
     #endregion
     
+    /// <summary>
+    /// An asset whose name equals its bundle's name is taken from mainAsset; any other name is
+    /// loaded by name, which gives null when the bundle does not hold it. Example: asset "hero" in
+    /// bundle "hero" uses mainAsset, asset "sword" in bundle "weapons" uses Load("sword").
+    /// </summary>
+    private UnityEngine.Object _TakeFromBundle(GUtAssetBundleLoader bundleLoader, string assetName)
+    {
+        UnityEngine.AssetBundle bundle = bundleLoader.AssetBundle;
+        return (assetName == bundleLoader.BundleName) ? bundle.mainAsset : bundle.Load(assetName);
+    }
+    
     // look up bundle objects
     private bool _LookupBundleName(string assetName, out string bundleName)
     {
